Dying does not stop the player's body. After an enemy hit the sprite is hidden, but the rigidbody keeps falling and drifting for 1.4 s. In that time the invisible player can still bounce off kill boxes, take checkpoints, enter water and even reach the stage exit. After a game over it keeps falling for good.

Respawning also keeps leftovers from the death place, such as water gravity, mass and draw order, and it can launch the player upward on arrival.

The dead player should stay put and touch nothing, and a respawn should start clean. The six copied checkpoint branches should be handled in one place.

The enemy branch of the trigger handler hides the sprite, spawns the corpse, lowers LifeCount.lifesLeft and clears canGetHit. If a life is left, it starts Respawn. Nothing there touches the rigidbody, so the body keeps whatever velocity it had and stays under gravity. canGetHit gates horizontal input, new jump and stomp requests and further enemy hits, and that is all it gates.

The rest of the trigger handler has no such guard. The KillBox bounce, the Exit branch (gated only by canExit), the six checkpoint branches and the Water branch all run for a player that is invisible and waiting to respawn. OnTriggerStay2D and OnTriggerExit2D behave the same way.

Take a death at (10, 3) while falling at about -8. Today the hidden body falls for the full 1.4 s of Respawn. If the exit trigger sits below, HUDScript.stageEnd is raised on a death. A checkpoint below moves spawnPoint, so the respawn lands somewhere the player never reached alive. When no life is left, Respawn is never started, and the body falls forever. The camera probably keeps following it, since it tracks this object's transform.

The respawn is thin as well. Respawn and ExtraSpawn differ only in the first wait (1.4 s and 1 s). Both just move the transform to spawnPoint, show the sprite and set canGetHit a second later. If the player died in water, swimming is still true, gravityScale is 0.2, mass is 0.6 and sortingOrder is -7. Once the body is away from the water, OnTriggerExit2D fires at the new position. It sets velocity to (0, 15) and plays the water sound, so the player pops upward on arrival at the checkpoint. Any velocity left from the death also carries into the new life.

I want an explicit dead state that is separate from canGetHit. canGetHit is shared: HUDScript clears it and CameraFollow and EnemyAI read it. Giving it a second meaning would spread this change across those classes. A private bool dead is set in the enemy branch, next to canGetHit = false. There the body gets velocity zero and isKinematic true, so gravity stops and it stays where it died. Every trigger callback returns early while dead is set. A hidden player then cannot bounce, swim, take a checkpoint or finish the stage.

There is another way to hide the body: deactivate the GameObject or the collider. I rule that out. The coroutines run on this MonoBehaviour, so deactivating the object would stop them. Turning the collider off alone would still let gravity move the body.

Two more paths can move a frozen body, because a kinematic body still follows a velocity that is set on it. First, FixedUpdate sets velocity (0, 4) while swimming and jumpisPressed. jumpisPressed can still be true from a button held at the moment of death, so that branch also needs !dead. Second, a WaterSlow that started just before death sets (0, 0.1) 0.2 s later, so it now skips that when dead is set. The Update jump needs no guard, because doJump can only be set while canGetHit is true.

The two respawn coroutines become thin wrappers around one shared routine that takes the hidden time. Respawn passes 1.4 s and ExtraSpawn passes 1 s. The names stay, because the Update path for giveExtraLife and the enemy branch start them. After the wait, the routine resets the water state while the body is still frozen: swimming false, gravityScale 1, mass 1, sortingOrder 0. It also sets the Flip animator integer to 0 and doubleJump to false. Then it moves the transform to spawnPoint and shows the sprite, as before.

The awkward part is the upward launch on leaving the water. I keep dead set for one more physics step after the teleport, using WaitForFixedUpdate. In Unity's order, that resumes after the step's trigger callbacks. Any contact that ends because of the teleport therefore reaches OnTriggerExit2D while dead is still true and is ignored. Only after that does the routine clear isKinematic, zero the velocity and clear dead. Making the kinematic switch may already end the water contact at the moment of death. If so, that exit is swallowed by the same guard, and the reset at respawn covers it either way. The last step is unchanged: a second later canGetHit becomes true. Control therefore returns about 2.4 s after a hit, plus one physics step, and I adjust the doc comment to say so.

I considered guarding OnTriggerExit2D with swimming instead. It fails for a player who touches water for a single physics step before any Stay call has set swimming. The exit would then be skipped and sortingOrder would stay at -7.

In the example above, the new code leaves the body frozen at (10, 3). The exit below is never touched. After 1.4 s the player appears at the last real checkpoint with zero velocity, normal gravity and sortingOrder 0, with no launch and no water sound. On a game over the body simply stays frozen. If HUDScript later grants a life, ExtraSpawn thaws it through the same routine.

The checkpoint branches are part of the same flow, and they are six copies that differ only in which field is activated. One copy even has a trailing tab, the sort of drift that hides a mistake. I replace them with a loop over tags "Spawn1" to "Spawn6" that calls a helper. The helper sets spawnPoint, activates the CheckpointS at that index and deactivates the other five. It builds its array from the public fields on each call instead of caching it in Start. Scene setup code adds the component and assigns fields afterwards, so a cached array could go stale.

For "Spawn3" the helper gets index 2. spawn3 is activated and spawn1, 2, 4, 5 and 6 are deactivated, the same set as today. Only the order of the deactivation calls changes to index order, which should not matter between separate checkpoint objects. The public spawn1 to spawn6 fields, facingRight, doubleJump and swimming keep their names and meanings for callers.

A test should pin down several things. After an Enemy contact with lives left, the body's velocity stays zero and an Exit contact does not raise HUDScript.stageEnd. A checkpoint touched while dead does not move spawnPoint. After the respawn finishes, swimming is false, gravityScale is 1 and the body is no longer kinematic. A death in water ends in a zero vertical velocity at the checkpoint, not 15. Existing checks that reset giveExtraLife or doubleJump keep working, because those members are unchanged.

@@ -24,6 +24,12 @@
 	
 	//Die
 	public static bool canGetHit = true;
+	/// <summary>
+	/// True from a fatal enemy hit until the player is back at spawnPoint. While it is set the body
+	/// is frozen and trigger contacts are ignored, so the hidden player cannot fall, bounce, swim,
+	/// touch checkpoints or reach the exit.
+	/// </summary>
+	private bool dead;
 	private Animator anim;
 
 	public GameObject corpse;
@@ -277,7 +283,7 @@
 		
 		//Swimming and Pressing Jump
 		
-		if (swimming && jumpisPressed) {
+		if (swimming && jumpisPressed && !dead) {
 			
 			// Holding jump while swimming sets an upward speed of 4 on every physics step.
 			rigidbody2D.velocity = new Vector2 (0, 4);
@@ -322,6 +328,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves spawnPoint to a touched checkpoint, activates the CheckpointS with the given index
+	/// (0 for spawn1 up to 5 for spawn6) and deactivates the other five.
+	/// </summary>
+	void ActivateCheckpoint (int index, Vector3 position) {
+		
+		spawnPoint = position;
+		
+		CheckpointS[] checkpoints = { spawn1, spawn2, spawn3, spawn4, spawn5, spawn6 };
+		
+		checkpoints[index].SpawnActivate();
+		
+		for (int i = 0; i < checkpoints.Length; i++) {
+			
+			if (i != index) {
+				
+				checkpoints[i].SpawnDeactivate();
+			}
+		}
+	}
+	
+	
 	#region SWIMMING SHIT
 	
 	/// <summary>
@@ -329,6 +357,10 @@
 	/// to 1.
 	/// </summary>
 	void OnTriggerStay2D (Collider2D other) {
+		
+		if (dead) {
+			return;
+		}
 		
 		if (other.gameObject.tag == "Water") {
 			
@@ -342,6 +374,12 @@
 	
 	
 	void OnTriggerExit2D (Collider2D other) {
+		
+		// Contacts that end while dead, at death or by the respawn teleport, must not launch the
+		// player; the respawn resets the water state itself.
+		if (dead) {
+			return;
+		}
 		
 		if (other.gameObject.tag == "Water") {
 			
@@ -367,6 +405,11 @@
 	
 	void OnTriggerEnter2D (Collider2D other) {
 		
+		// While dead the hidden body touches nothing: no bounce, enemy, exit, checkpoint or water.
+		if (dead) {
+			return;
+		}
+		
 		// KillBox contact bounces the player: a small lift of 5 in water, otherwise a jumpForce
 		// launch with the flip animation, which StopFlip resets after 0.2 s.
 		if (other.gameObject.tag == "KillBox") {
@@ -405,6 +448,12 @@
 			
 			canGetHit = false;
 			
+			// The hidden body is frozen where it died until the respawn thaws it, and stays
+			// frozen after a game over.
+			dead = true;
+			rigidbody2D.velocity = Vector2.zero;
+			rigidbody2D.isKinematic = true;
+			
 			if (GameMaster.isSoundOn == 0) {
 				AudioSource.PlayClipAtPoint(dieS, transform.position);
 			}
@@ -431,81 +480,14 @@
 		
 		
 		
-		if (other.gameObject.tag == "Spawn1") {
-			
-			// Each checkpoint tag moves spawnPoint to that trigger, activates its matching
-			// CheckpointS and deactivates the other five.
-			spawnPoint = other.transform.position;
-			
-			spawn1.SpawnActivate();
-			spawn2.SpawnDeactivate();
-			spawn3.SpawnDeactivate();
-			spawn4.SpawnDeactivate();
-			spawn5.SpawnDeactivate();
-			spawn6.SpawnDeactivate();
-		}
-		
-		if (other.gameObject.tag == "Spawn2") {
-			
-			spawnPoint = other.transform.position;
-			
-			spawn2.SpawnActivate();
-			spawn1.SpawnDeactivate();
-			spawn3.SpawnDeactivate();
-			spawn4.SpawnDeactivate();
-			spawn5.SpawnDeactivate();
-			spawn6.SpawnDeactivate();	
-		}
-		
-		if (other.gameObject.tag == "Spawn3") {
-			
-			spawnPoint = other.transform.position;
-			
-			spawn3.SpawnActivate();
-			spawn2.SpawnDeactivate();
-			spawn1.SpawnDeactivate();
-			spawn4.SpawnDeactivate();
-			spawn5.SpawnDeactivate();
-			spawn6.SpawnDeactivate();
-		}
-		
-		if (other.gameObject.tag == "Spawn4") {
-			
-			spawnPoint = other.transform.position;
-			
-			spawn4.SpawnActivate();
-			spawn2.SpawnDeactivate();
-			spawn3.SpawnDeactivate();
-			spawn1.SpawnDeactivate();
-			spawn5.SpawnDeactivate();
-			spawn6.SpawnDeactivate();
-		}
-		
-		
-		
-		if (other.gameObject.tag == "Spawn5") {
-			
-			spawnPoint = other.transform.position;
-			
-			spawn5.SpawnActivate();
-			spawn2.SpawnDeactivate();
-			spawn1.SpawnDeactivate();
-			spawn4.SpawnDeactivate();
-			spawn3.SpawnDeactivate();
-			spawn6.SpawnDeactivate();
-		}
-		
-		
-		if (other.gameObject.tag == "Spawn6") {
-			
-			spawnPoint = other.transform.position;
-			
-			spawn6.SpawnActivate();
-			spawn2.SpawnDeactivate();
-			spawn1.SpawnDeactivate();
-			spawn4.SpawnDeactivate();
-			spawn3.SpawnDeactivate();
-			spawn5.SpawnDeactivate();
+		// Each checkpoint tag "Spawn1" to "Spawn6" moves spawnPoint to that trigger, activates the
+		// matching CheckpointS and deactivates the other five.
+		for (int i = 1; i <= 6; i++) {
+			
+			if (other.gameObject.tag == "Spawn" + i) {
+				
+				ActivateCheckpoint(i - 1, other.transform.position);
+			}
 		}
 		
 		
@@ -539,48 +521,72 @@
 	#endregion
 	
 	/// <summary>
-	/// 0.2 s after entering water, the player's motion is replaced by a slight upward drift of 0.1.
+	/// 0.2 s after entering water, the player's motion is replaced by a slight upward drift of 0.1,
+	/// unless the player has died in the meantime and its body is frozen.
 	/// </summary>
 	IEnumerator WaterSlow() {
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		rigidbody2D.velocity = new Vector2 (0f, 0.1f);
-		
-		
-	}
-	
-	/// <summary>
-	/// Keeps the player hidden for 1.4 s, then moves it to spawnPoint and shows it. canGetHit stays
-	/// false one more second, so input and damage resume 2.4 s after the hit.
+		if (!dead) {
+			
+			rigidbody2D.velocity = new Vector2 (0f, 0.1f);
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Keeps the player hidden for 1.4 s, then returns it to spawnPoint through ReturnToSpawn.
+	/// canGetHit stays false one more second, so input and damage resume about 2.4 s after the hit.
 	/// </summary>
 	IEnumerator Respawn() {
 		
-		yield return new WaitForSeconds(1.4f);
+		return ReturnToSpawn(1.4f);
+	}
+	
+	
+	/// <summary>
+	/// Same as Respawn but with a 1 s first wait, for a life restored by HUDScript.
+	/// </summary>
+	IEnumerator ExtraSpawn() {
+		
+		return ReturnToSpawn(1f);
+	}
+	
+	
+	/// <summary>
+	/// Waits hiddenTime, clears what the death left behind, puts the player at spawnPoint with no
+	/// motion and shows it, then thaws the body. canGetHit returns one second later.
+	/// </summary>
+	IEnumerator ReturnToSpawn(float hiddenTime) {
+		
+		yield return new WaitForSeconds(hiddenTime);
+		
+		// Water and animation state from the death place are reset while the body is still
+		// frozen and dead still blocks trigger contacts.
+		swimming = false;
+		doubleJump = false;
+		rigidbody2D.gravityScale = 1;
+		rigidbody2D.mass = 1f;
+		spriti.sortingOrder = 0;
+		anim.SetInteger("Flip", 0);
 		
 		transform.position = spawnPoint;
 		spriti.enabled = true;
 		
+		// One physics step at spawnPoint lets the contacts of the death place end while dead is
+		// still set, so leaving the water there does not launch the player.
+		yield return new WaitForFixedUpdate();
+		
+		rigidbody2D.isKinematic = false;
+		rigidbody2D.velocity = Vector2.zero;
+		dead = false;
+		
 		yield return new WaitForSeconds(1f);
 		
 		canGetHit = true;
 	}
 	
 	
-	/// <summary>
-	/// Same as Respawn but with a 1 s first wait, for a life restored by HUDScript.
-	/// </summary>
-	IEnumerator ExtraSpawn() {
-		
-		yield return new WaitForSeconds(1f);
-		
-		transform.position = spawnPoint;
-		spriti.enabled = true;
-		
-		yield return new WaitForSeconds(1f);
-		
-		canGetHit = true;
-	}
-	
-	
 }
